A mission widget presenter factory is tied to one timed-up popup and one loader for its whole life. A second screen that hosts a mission widget with its own popup and loader can only get them by assembling another full factory, repeating every mission action and service that both screens share. We want to take an existing factory and obtain one for another screen by supplying just that screen's popup and loader, with everything else shared. The result must be usable wherever a factory is accepted today, and the existing factory and its callers must behave exactly as before.

The factory keeps its timed-up popup and its loader in readonly fields next to the mission actions and services. Create takes only a widget and a disposer, so both objects come from the factory every time: the popup goes into a new MissionWidgetNavigator and the loader is the last argument to the presenter. Nothing at the call lets a screen say that it has its own.

The cause is that two kinds of dependency sit side by side. The actions, the navigator, the translator, the metrics and the feature services are the same wherever the widget appears. The popup and the loader are view objects, and they probably belong to a particular screen. Today the only way to vary them is to call the public constructor again with all ten arguments, eight of which would be identical. That needs the code doing it to have all eight at hand, and the two argument lists then have to be kept in step.

I prefer a method on the factory that returns another factory, rather than extra parameters on Create. HomePresenter receives a MissionWidgetPresenterFactory and calls Create with its view's widget and its subscriptions. If the per-screen choice lives in the factory, a presenter written that way can serve another screen without knowing about popups or loaders. Two more arguments on Create would push both view objects through every presenter that hosts a widget. So I add ForScreen, which takes a popup and a loader, and leave Create's signature alone.

Making the two fields settable would be shorter, but it would be wrong. Two screens holding the same factory would overwrite each other's popup, and the result would depend on which screen configured it last. ForScreen therefore calls the public constructor with the eight held services and the two new objects. The fields stay readonly and the source factory is never touched.

Take a factory built with homePopup and homeLoader, and an event screen with eventPopup and eventLoader. Today Create(eventWidget, disposer) gives a presenter whose navigator wraps homePopup and whose loader is homeLoader. With the new method, ForScreen(eventPopup, eventLoader).Create(eventWidget, disposer) wraps eventPopup and passes eventLoader, with the same retrieveMissionProgress, loseMission and startMission instances. Calling Create(homeWidget, disposer) on the first factory afterwards still uses homePopup and homeLoader.

Inheritance needs some care. ForScreen is virtual, as Create is, so a subclass or a test double can replace it. The base version returns a plain MissionWidgetPresenterFactory, so a subclass that overrides Create would lose that override in the derived factory unless it overrides ForScreen as well. The protected empty constructor adds a second trap: every field is null there, so ForScreen would hand on null services without complaint. MemberwiseClone would keep the subclass type, but it would force the two fields to give up readonly, so I state both points in the comments instead.

One existing hazard carries over. The presenter attaches to the widget's click event in its constructor, so two Create calls for one widget attach two click handlers. With two factories around, it becomes easier to do this by accident, one call from each. I don't try to solve that here, because the factory has no means of detaching an earlier presenter. The header comment should say that the warning also applies across factories, and it should stop listing the loader among the things every presenter shares.

A test should pin that ForScreen returns a different factory, that presenters from it use the given popup and loader, and that the source factory goes on using its own. It should also check that the mission actions are the same instances on both sides, since that is the point of deriving rather than rebuilding. Calling ForScreen on an already derived factory deserves a case too: the latest popup and loader win and the services pass through unchanged. I add no handling for a null popup or loader; ForScreen passes such a value straight to the constructor.

@@ -1,10 +1,15 @@
 /*
  * Holds the shared mission services and builds one presenter per widget. Create combines the given
  * widget and disposer with these services and with a new MissionWidgetNavigator that wraps the
- * shared navigator and timed-up popup. Every presenter it returns gets its own navigator wrapper
- * but shares the same actions, loader, translator, metrics and feature services. The presenter
- * attaches to the widget's click event in its constructor, so calling Create twice for one widget
- * attaches two click handlers.
+ * shared navigator and this factory's timed-up popup. Every presenter it returns gets its own
+ * navigator wrapper but shares the same actions, translator, metrics and feature services.
+ *
+ * The timed-up popup and the loader belong to one screen. ForScreen derives a factory for another
+ * screen: it keeps the shared services and swaps only those two, and the factory it is called on
+ * stays as it was.
+ *
+ * The presenter attaches to the widget's click event in its constructor, so calling Create twice
+ * for one widget attaches two click handlers, also when the calls go to two different factories.
  */
 using Garvotor.Fenix.AppSettings.Core.Domain.Services;
 using Garvotor.Fenix.Inventory.Core.Domain;
@@ -25,6 +30,8 @@
         private readonly LoseMission loseMission;
         private readonly StartMission startMission;
         private readonly Navigator navigator;
+        // The popup and the loader are those of the screen this factory builds for. ForScreen
+        // replaces these two and hands every other dependency on.
         private readonly MissionTimedUpPopup missionTimedUpPopup;
         private readonly LoaderView loader;
         private readonly Translator translator;
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Protected empty constructor leaves every field null; only the public constructor assigns
-        /// the dependencies.
+        /// the dependencies. ForScreen would hand those nulls on, so a subclass that starts here has
+        /// to override it as well as Create.
         /// </summary>
         protected MissionWidgetPresenterFactory()
         {
@@ -59,11 +67,31 @@
         }
 
         /// <summary>
+        /// Returns a factory for another screen that hosts a mission widget. Its presenters show the
+        /// given popup and loader, and share the mission actions, navigator, translator, metrics and
+        /// feature services of this factory. This factory keeps its own popup and loader.
+        /// </summary>
+        /// <remarks>
+        /// The result is a plain MissionWidgetPresenterFactory. A subclass that overrides Create has
+        /// to override this method too if the derived factory should behave the same way.
+        /// </remarks>
+        /// <param name="screenTimedUpPopup">Timed-up popup of the other screen.</param>
+        /// <param name="screenLoader">Loader of the other screen.</param>
+        public virtual MissionWidgetPresenterFactory ForScreen(MissionTimedUpPopup screenTimedUpPopup,
+            LoaderView screenLoader)
+        {
+            return new MissionWidgetPresenterFactory(retrieveMissionProgress, loseMission, startMission,
+                navigator, screenTimedUpPopup, metrics, featureChecker, featuresService, screenLoader,
+                translator);
+        }
+
+        /// <summary>
         /// The disposer passed here receives the subscriptions the presenter adds in Present and
         /// OnClick, so its owner controls how long they live.
         /// </summary>
         public virtual MissionWidgetPresenter Create(MissionWidget widget, Disposer subscriptions)
         {
+            // Popup and loader come from this factory's screen, the rest is shared between screens.
             return new MissionWidgetPresenter(widget, subscriptions,
                 retrieveMissionProgress, loseMission,startMission, new MissionWidgetNavigator(navigator, missionTimedUpPopup), metrics,
                 featureChecker, featuresService, translator, loader);
